Looking up a wizard by its description in CompatibleWizardCollection walks the list from the start every time, so the cost grows with the number of wizards, and a lookup that finds nothing always pays for the whole list. Resolving many descriptions against a long list therefore becomes quadratic. We want repeated lookups to stay cheap however long the list is, including when wizards are added between lookups. Results must stay the same: exact, case-sensitive match, first wizard in list order wins, null when there is none, and correct after any change to the list, including through an ArrayList reference.

The description indexer on CompatibleWizardCollection is a plain linear scan. For every call it enumerates the ArrayList, casts each item, and compares descriptions until one equals the requested text. A match near the front is quick, but a match near the end or a miss touches everything. Nothing is remembered between calls, so a second lookup on an unchanged list repeats all the work of the first.

To put numbers on it, take 200 wizards with distinct descriptions and resolve each one once. The present loop makes 1 comparison for the first, 2 for the second, and so on, which comes to 20,100 comparisons. With a dictionary keyed by description, the first lookup passes over the 200 items once and each of the 200 lookups is then a single hash probe. For a handful of wizards the difference hardly matters, but the cost no longer multiplies as the list grows.

The results have to be identical, and duplicates are where that is easiest to get wrong. Suppose the list holds wizard A described as "Setup", B as "Monitor" and C as "Setup" again. Today "Setup" gives A, "setup" gives null, and once A is removed "Setup" gives C. The dictionary must therefore keep the first entry for a description and ignore later ones, which is what the ContainsKey test in IndexDescription does. The default string comparer is ordinal, like the == operator, so case sensitivity carries over. After A is removed, the dictionary is dropped and the next lookup rebuilds it in list order, which yields C.

The harder part is knowing when the dictionary is stale. The collection is an ArrayList, and its contents can change through many inherited members, also by code that holds only an ArrayList reference. Resetting the dictionary just in the typed Remove would leave Insert, Clear, Sort and the rest returning old answers. ArrayList makes its mutators virtual, and AddRange, Remove and the shorter Sort and Reverse overloads all end in a small set of them, so overriding that set covers every route.

One member does not fit into the collection itself. The collection already declares a typed positional indexer, and C# does not allow the same class to also override the object-typed one with the same signature. A write through an ArrayList reference would then slip past unnoticed. That is why I put the overrides in a small abstract class, NotifyingArrayList, between ArrayList and the collection. It calls OnChanging before any insertion, replacement, reordering or removal, and the collection answers by dropping its dictionary. The collection is still an ArrayList, so existing conversions keep working.

Add deserves separate treatment. The browser form fills the collection with one Add call per wizard, and if lookups are interleaved with that, dropping the dictionary each time would bring back the quadratic cost with extra allocation on top. An append can never displace an earlier first match, so it is safe to add the new item to an existing dictionary. ArrayList.Add does not go through Insert, so it needs its own override, and the typed Add now calls that override through an object cast, since calling base.Add would bypass it. When no dictionary exists yet, Add does nothing extra beyond a null test, so simply filling a list does not pay for an index that nobody uses.

Null needs care because a dictionary refuses a null key, whereas the present comparison accepts one: asking for null returns the first wizard whose description is null. I keep the scan for that single case and leave null descriptions out of the dictionary. It stays linear, but it is hardly a lookup anyone repeats. Items that are null or of another type are skipped by the same cast as before.

I considered only tightening the loop, by iterating with a counter and avoiding the second cast on return. That trims a constant but still visits every item on a miss, so it does not address the growth. Replacing ArrayList with a keyed collection would change the public base type and forbid duplicate descriptions, which is not acceptable here.

There is one assumption to check: a wizard's description should not change while it sits in the list, because the dictionary records it when the item is indexed. The scan would notice such a change and the dictionary would not. Wizards are probably fixed once constructed, but any derived class that rewrites its description later has to be ruled out. On concurrency, the first lookup now writes a field, so I fill a local dictionary completely before publishing it, which keeps parallel readers from picking up a half-built one.

Tests should pin the A, B, C example, including the result after removing A, plus a miss and a null lookup. They should then do a lookup first, so that the dictionary exists, and repeat it after Add, Insert, Clear, Reverse and Sort. The most valuable case replaces an item by position through an ArrayList variable and checks that the old description yields null and the new one is found. An Add through the same kind of variable should be found as well.

@@ -236,10 +236,42 @@
 
 
 	/// <summary>
+	/// ArrayList that tells its derived class before items are inserted, replaced, moved or
+	/// removed, also when the caller only holds an ArrayList reference.
+	/// </summary>
+	/// <remarks>
+	/// AddRange, Remove and the shorter Reverse and Sort overloads end in the members below.
+	/// Appending a single item with Add is not announced; override Add to follow it.
+	/// </remarks>
+	public abstract class NotifyingArrayList : System.Collections.ArrayList
+	{
+		/// <summary>
+		/// Called just before the contents change.
+		/// </summary>
+		protected abstract void OnChanging();
+
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set { OnChanging(); base[index] = value; }
+		}
+
+		public override void Insert( int index, object value ) { OnChanging(); base.Insert( index, value ); }
+		public override void InsertRange( int index, System.Collections.ICollection c ) { OnChanging(); base.InsertRange( index, c ); }
+		public override void SetRange( int index, System.Collections.ICollection c ) { OnChanging(); base.SetRange( index, c ); }
+		public override void RemoveAt( int index ) { OnChanging(); base.RemoveAt( index ); }
+		public override void RemoveRange( int index, int count ) { OnChanging(); base.RemoveRange( index, count ); }
+		public override void Clear() { OnChanging(); base.Clear(); }
+		public override void Reverse( int index, int count ) { OnChanging(); base.Reverse( index, count ); }
+		public override void Sort( int index, int count, System.Collections.IComparer comparer ) { OnChanging(); base.Sort( index, count, comparer ); }
+	}
+
+
+	/// <summary>
 	/// Collection of Compatible Wizards.  This is used by the application
 	/// to store the list of useable Wizards.
 	/// </summary>
-	public class CompatibleWizardCollection : System.Collections.ArrayList
+	public class CompatibleWizardCollection : NotifyingArrayList
 	{
 		/// <summary>
 		/// Constructor.
@@ -247,6 +279,11 @@
 		public CompatibleWizardCollection()
 		{
 		}
+
+		/// <summary>
+		/// First wizard for each description, or null until the next lookup builds it.
+		/// </summary>
+		private Dictionary<string, CompatibleWizard> descriptionIndex = null;
 
 		#region Indexer (Key/Value) Collection properties
 
@@ -271,13 +308,32 @@
 		{
 			get 
 			{ 
-				// Linear scan in insertion order; the first wizard whose description matches
-				// exactly (case-sensitive) wins, and no match gives null.
+				// The first wizard in list order whose description matches exactly
+				// (case-sensitive) wins, and no match gives null.
+				if ( descriptionText != null )
+				{
+					Dictionary<string, CompatibleWizard> index = descriptionIndex;
+					if ( index == null )
+					{
+						// Filled completely before it is published to other readers.
+						index = new Dictionary<string, CompatibleWizard>( Count );
+						foreach(object item in this)
+							IndexDescription( index, item );
+						descriptionIndex = index;
+					}
+
+					CompatibleWizard match;
+					index.TryGetValue( descriptionText, out match );
+					return match;
+				}
+
+				// Null cannot be a dictionary key, so wizards without a description are
+				// still found by a scan.
 				foreach(object o in this)
 				{
 					CompatibleWizard cw = o as CompatibleWizard;
 
-					if ( cw != null && cw.Description == descriptionText )
+					if ( cw != null && cw.Description == null )
 						return cw as CompatibleWizard; 
 				}
 
@@ -295,7 +351,19 @@
 		{
             // Hides the ArrayList Add for typed callers only; code holding the base ArrayList
             // reference can still add other types.
-            return base.Add(cw);
+            return Add( (object)cw );
+		}
+
+		/// <summary>
+		/// Appends an item.  An append never displaces an earlier match, so an existing
+		/// description index is extended rather than dropped.
+		/// </summary>
+		public override int Add( object value )
+		{
+			int position = base.Add( value );
+			if ( descriptionIndex != null )
+				IndexDescription( descriptionIndex, value );
+			return position;
 		}
 
 		/// <summary>
@@ -315,6 +383,25 @@
 		{
             base.Remove( cw );
 		}
+
+		/// <summary>
+		/// Drops the description index; the next lookup rebuilds it.
+		/// </summary>
+		protected override void OnChanging()
+		{
+			descriptionIndex = null;
+		}
+
+		/// <summary>
+		/// Enters the item under its description unless an earlier wizard already holds it.
+		/// </summary>
+		private static void IndexDescription( Dictionary<string, CompatibleWizard> index, object item )
+		{
+			CompatibleWizard cw = item as CompatibleWizard;
+
+			if ( cw != null && cw.Description != null && !index.ContainsKey( cw.Description ) )
+				index.Add( cw.Description, cw );
+		}
 		#endregion
 
 	}
